The header of these tests promises that an entry whose debits and credits differ by less than one unit ends with equal totals, in amount and in exchange figure. The tests do not hold the code to that in general. No case compares the totals themselves with debits larger and then with credits larger, the journal's one-unit limit is tried only with credits ahead, and the treasury adjustment checks just some of its lines. Please cover both directions for journal and treasury entries, and make sure lines that should stay put are checked, so a one-sided regression cannot slip through.

The header comment states the contract plainly: when debits and credits differ by less than one unit, the last line of one side moves so that both totals match, in amount and in exchange figure. That sentence does not care which side is larger. The checks are narrower than the sentence, and a sign mistake affecting only one direction is exactly the sort of fault that could live in that gap.

The treasury adjustment shows one part of it. After the call, the present assertions look at the amount and exchange figure of the third line and at the amount of the first. Nothing looks at the first line's exchange figure, nor at the second and fourth lines at all. If the method also pushed the fourth line's exchange figure from 50.40 to 50.80, the present three assertions would still pass. Comparing the complete columns, 120, 0, 80.00, 200 for amounts and 30, 0, 20.40, 50.40 for exchange figures, fails on that at once and keeps everything the old assertions said.

The journal limit is another part. The first data row, 100 against 101, says a gap of one unit is left alone, but there the credits are ahead. An implementation that subtracts in one order and forgets the absolute value could respect that row and still touch 101 against 100. Adding the mirrored row costs one line and fits the existing body, which already asserts that both amounts come back as given.

For the adjustment itself I want cases that follow the header and no more than the header. It says the last line of one side moves, but not which side is chosen in each situation. So I do not pin the chosen line in the new cases; I pin the result. A signed sum, debits positive and credits negative, must be zero for amounts and for exchange figures. That also avoids writing a separate total for each side, and it needs only System.Linq.

A zero balance alone would be too forgiving, since a method could reach it by altering the wrong line. Each new entry therefore has two lines per side, with the opening debit fixed at 60 and the opening credit at 70, and both amounts must survive. Only the last line of a side is allowed to move, so these two may not, whichever side gets adjusted.

Take the row 40.40, 30, 12.30, 12. Debits are 60 + 40.40 = 100.40 and credits 70 + 30 = 100, so the signed sum starts at 0.40; the exchange figures are 32.30 against 32, a balance of 0.30. After the call both must be 0. The second row swaps the roles, giving balances of -0.40 and -0.30 before the call. Both gaps sit well below one unit, so the limit plays no part. The existing theory would never notice a fault here, because its rows describe entries that must not be adjusted.

I write the same theory once for diariodetalleDto and once for tesoreriadetalleDto instead of hiding both behind a generic helper. The two DTOs probably share no common type I can rely on, and a helper taking several selectors would be harder to read than the few repeated lines. The inputs arrive as doubles and are cast, as the existing theory does; values such as 40.40 convert cleanly to decimal, so exact equality with zero is safe.

What I cannot settle from the tests alone is whether both methods already honour the header in each direction. I expect they do, since it is the stated behaviour, but that still has to be confirmed by running the cases. Should one fail, the method is probably what needs correcting, not the expectation, because the expectation is just the header's sentence turned into arithmetic. No test name changes, and every value asserted today is still asserted.

@@ -4,6 +4,7 @@
  * and in exchange figure.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace OBSANIA.Common.BE.Tests
@@ -32,6 +33,7 @@
 
         [Theory]
         [InlineData(100, 101)]   // a gap of one unit or more is left alone
+        [InlineData(101, 100)]   // the same gap with debits ahead
         [InlineData(10, 0)]      // the credit side has no positive line
         [InlineData(10, -0.5)]
         public void CuadrarAsientoImporte_NoTocaDiferenciasGrandesNiAsientosDeUnSoloLado(double debe, double haber)
@@ -45,6 +47,23 @@
             Assert.Equal((decimal)haber, lineas[1].d_Importe);
         }
 
+        [Theory]
+        [InlineData(40.40, 30, 12.30, 12)]   // debits ahead: 100.40 to 100 and 32.30 to 32
+        [InlineData(40, 30.40, 12, 12.30)]   // credits ahead by the same gaps
+        public void CuadrarAsientoImporte_IgualaLosTotalesSeaCualSeaElLadoMayor(double debe, double haber, double cambioDebe, double cambioHaber)
+        {
+            var lineas = new List<diariodetalleDto> { D("D", 60m, 20m), D("H", 70m, 20m), D("D", (decimal)debe, (decimal)cambioDebe), D("H", (decimal)haber, (decimal)cambioHaber) };
+
+            lineas.CuadrarAsientoImporte();
+
+            // Debits minus credits is zero when both totals match.
+            Assert.Equal(0m, lineas.Sum(l => l.v_Naturaleza == "D" ? l.d_Importe : -l.d_Importe));
+            Assert.Equal(0m, lineas.Sum(l => l.v_Naturaleza == "D" ? l.d_Cambio : -l.d_Cambio));
+            // Only the last line of a side may move.
+            Assert.Equal(60m, lineas[0].d_Importe);
+            Assert.Equal(70m, lineas[1].d_Importe);
+        }
+
         [Fact]
         public void CuadrarAsientoImporteTesorerias_LlevaElDebeAlTotalDelHaber()
         {
@@ -55,9 +74,25 @@
 
             lineas.CuadrarAsientoImporteTesorerias();
 
-            Assert.Equal(80.00m, lineas[2].d_Importe);
-            Assert.Equal(20.40m, lineas[2].d_Cambio);
-            Assert.Equal(120m, lineas[0].d_Importe);
+            Assert.Equal(new decimal?[] { 120m, 0m, 80.00m, 200m }, lineas.ConvertAll(l => l.d_Importe));
+            Assert.Equal(new decimal?[] { 30m, 0m, 20.40m, 50.40m }, lineas.ConvertAll(l => l.d_Cambio));
+        }
+
+        [Theory]
+        [InlineData(40.40, 30, 12.30, 12)]   // debits ahead: 100.40 to 100 and 32.30 to 32
+        [InlineData(40, 30.40, 12, 12.30)]   // credits ahead by the same gaps
+        public void CuadrarAsientoImporteTesorerias_IgualaLosTotalesSeaCualSeaElLadoMayor(double debe, double haber, double cambioDebe, double cambioHaber)
+        {
+            var lineas = new List<tesoreriadetalleDto> { T("D", 60m, 20m), T("H", 70m, 20m), T("D", (decimal)debe, (decimal)cambioDebe), T("H", (decimal)haber, (decimal)cambioHaber) };
+
+            lineas.CuadrarAsientoImporteTesorerias();
+
+            // Debits minus credits is zero when both totals match.
+            Assert.Equal(0m, lineas.Sum(l => l.v_Naturaleza == "D" ? l.d_Importe : -l.d_Importe));
+            Assert.Equal(0m, lineas.Sum(l => l.v_Naturaleza == "D" ? l.d_Cambio : -l.d_Cambio));
+            // Only the last line of a side may move.
+            Assert.Equal(60m, lineas[0].d_Importe);
+            Assert.Equal(70m, lineas[1].d_Importe);
         }
 
         [Fact]
